The trap battle result window always lays every reward out in a single horizontal row. Each extra reward widens the row by one item step and pushes the first item further left, so a large drop stretches wider and wider. I want the rewards to wrap onto new rows once a row is full. Each row, including a shorter last row, should be centred, and the whole block should stay centred on the window. The row length should be adjustable on the window prefab. Results with only a few rewards should look exactly as they do today.

Today `Init` handles the reward list with two pieces of arithmetic. It moves `page` to `(Count - 1) * 65 * Vector3.left`. Then it clones the `Item` template once per reward and moves clone `i` by `i * 130 * Vector3.right` from the template's position. Each item is 130 wide in steps, and the page moves back by half a step per extra item, so the row's midpoint stays where a single item would sit. The comment above the code gives the example of three rewards ending up at -130, 0 and 130.

This works for a handful of rewards, but it has no ceiling. Seven rewards put the page at -390 and the items at 0 through 780, so they span -390 to 390. Every further reward adds another 130 of width. The window's framing around the reward area does not grow with the list, so a generous drop produces a row that keeps widening sideways. The layout itself never limits it.

What I want is a grid. Items fill a row up to a maximum count and then continue on the next row. The block of rows stays centred on the same point the single row was centred on. I will make the maximum a public field, `maxItemsPerRow`, so a designer can tune it on the prefab without touching code. I will default it to 5. I will also treat zero or less as "never wrap", which gives back exactly today's behaviour if someone needs it.

The key requirement is that any result with at most `maxItemsPerRow` rewards lays out exactly as it does now. I will get this by choosing a "full row" length for the call. That length is the total count when everything fits in one row (or wrapping is off), and `maxItemsPerRow` otherwise. Horizontal centring is then computed from that full row length with the same half-step rule as today. Three rewards with the default of 5 therefore still put the page at -130 and the items at 0, 130 and 260.

Vertical centring follows the same idea along the other axis. With `rows` rows spaced `rowSpacing` apart, the page moves up by `(rows - 1)` half row steps, and row `r` is moved down by `r` full row steps. A single row gives `rows == 1`, so the vertical term is zero and the page's y stays at 0, as today. I will set `rowSpacing` to 130, the same as the horizontal step, because the item cells are laid out square. I will keep both spacings as private constants. The only literals in the current arithmetic are 130 and its half, 65. Naming them lets the page offset and the item offsets share one source of truth.

The last row is the interesting case. If seven rewards wrap at five, the second row holds two items. If that row started at column 0 like the first, it would hug the left edge of the block. I want it centred under the full rows, so I move each item in a short row right by half a step for every slot that row is missing. The row's length is `Mathf.Min(perRow, total - row * perRow)`, and only the last row can be shorter than `perRow`. Full rows get a zero shift.

Working through seven rewards with the default of five shows how this plays out. The full row length is 5 and there are two rows. The page goes to -260 in x (four half steps) and +65 in y (one half row step). The first row's items sit at x 0, 130, 260, 390 and 520 from the template, so relative to the window they run from -260 to 260 at y +65. The second row has two items, so it is shifted right by three half steps, 195. Its items sit at 195 and 325 from the template, which puts them at -65 and 65 in x and at -65 in y. Both rows are symmetric about the centre, and the two rows are symmetric about the old single-row line. Under the present code the same seven rewards would form one row from -390 to 390.

Five rewards exactly is the boundary. The total equals `maxItemsPerRow`, so the "fits in one row" branch applies: one row, page at -260, items at 0 to 520, the same as today. Six rewards give a full row of five and a second row of one. That last item is shifted by four half steps, 260, which places it at x 0 under the middle of the first row. I should make sure the integer division for the row count is a ceiling. Writing `(total + perRow - 1) / perRow` gives 2 for six or seven items with a row of five, and 1 for five.

I will put the per-item position into a small helper that takes the index, the total and the full row length and returns the offset vector. I will put the choice of full row length into another helper. That keeps the loop in `Init` as short as it is now. The clone is still moved by `+=` from the template's position, which keeps the existing assumption that the template sits at the origin of the first cell. The page offset, which stays in `Init`, computes its x term from the full row length and its y term from the row count. These helpers take plain integers and do not depend on the message type, so they are easy to reason about on their own.

I considered keeping a single row and relying on the drag panel the items live under to scroll horizontally. However, the current code deliberately shifts the page to centre the row rather than anchoring it to one side for scrolling. That tells me the intent is a static, centred presentation, and wrapping fits that intent better. I also considered computing the page offset from the last row's width instead of the full row's width. That would centre the short row but push every full row off centre, which is worse.

Nothing else in the window changes. The win or lose sprite, the confirm label, the label text that is set only when the object id resolves, the icon texture, the clone naming by index, and the model loading all stay exactly as they are. The public `Init(PBMessage.GM_TrapPVE_Result)` signature is untouched, so `choosefb_model`, which fetches the component and calls `Init(battle_return)`, keeps working without change. The new public field has a default, so existing prefabs pick up 5 automatically.

The comments need care. The header comment says `Init` lays out one cloned item per reward. It should now mention the wrapping into centred rows. The inline comment in `Init` that explains the single-row arithmetic and its three-item example becomes incomplete. I will rewrite it to describe the full-row and row-count centring and keep an example that still holds. I will also document on the field what zero or a negative value means.

A test of the layout should pin down four cases. First, at or below `maxItemsPerRow` the page and item positions match the old formula exactly. Second, seven rewards at five per row give the positions worked out above. Third, a single trailing item centres at x 0. Fourth, `maxItemsPerRow` of 0 reproduces one long row for any count. A further check is that one reward still gives a page offset of zero in both axes and a single item at the template's own position.

@@ -1,7 +1,8 @@
 /*
  * Fills the trap battle result window. On Awake it turns auto battle off, caches the result sprite
  * and the reward page, and starts loading the player's model. Init is called from choosefb_model
- * once the window is open; it sets the win or lose sprite and lays out one cloned item per reward.
+ * once the window is open; it sets the win or lose sprite and lays out one cloned item per reward,
+ * wrapping them into rows of at most maxItemsPerRow items, with every row centred on its own.
  * LoadRoleModel builds the body from the first four fashion slots, the equipped weapon and the
  * profession, and places it under the window's person node. Closing goes through CloseWindow, and
  * OnDestroy asks the choosefb model to remove the role effect.
@@ -25,6 +26,17 @@
 	/// </summary>
 	private Vector3[] posArr = new Vector3[4]{new Vector3(-80, -210, -500), new Vector3(-80, -162, -500), new Vector3(-80, -132, -500), new Vector3(-80, -201, -500)};
 
+	/// <summary>
+	/// Largest number of reward items placed in one row before the layout wraps to a new row.
+	/// Zero or less keeps every reward in a single row.
+	/// </summary>
+	public int maxItemsPerRow = 5;
+
+	// Horizontal distance between neighbouring reward items in a row.
+	private const int itemSpacing = 130;
+	// Vertical distance between neighbouring reward rows.
+	private const int rowSpacing = 130;
+
 	private void Awake()
 	{
 		if(FTPlayerLocal.Instance().autoBattle)
@@ -55,17 +67,21 @@
 
 		if(ack.ObjectInfo != null && ack.ObjectInfo.Count > 0)
 		{
-			// The page shifts left by 65 per extra item while the items step 130 to the right,
-			// which centres the row. For example, three rewards put the page at -130 and the items
-			// at 0, 130 and 260, so they end up at -130, 0 and 130.
-			page.localPosition = (ack.ObjectInfo.Count - 1) * 65 * Vector3.left;
+			// The page shifts left by half a step per extra item in a full row and up by half a
+			// row per extra row, while the items step right along a row and down between rows,
+			// which centres the whole block. For example, three rewards fit in one row, so the
+			// page sits at -130 and the items at 0, 130 and 260, ending up at -130, 0 and 130.
+			int total = ack.ObjectInfo.Count;
+			int perRow = GetItemsPerRow(total);
+			int rows = (total + perRow - 1) / perRow;
+			page.localPosition = (perRow - 1) * (itemSpacing / 2) * Vector3.left + (rows - 1) * (rowSpacing / 2) * Vector3.up;
 
 			// The Item template is cloned once per reward, and each clone is named by its index.
 			Transform item = page.Find("Item");
 			for(int i=0; i<ack.ObjectInfo.Count; i++)
 			{
 				Transform item_clone = MathOperation.Clone(item, i.ToString()).transform;
-				item_clone.localPosition += i * 130 * Vector3.right;
+				item_clone.localPosition += GetItemOffset(i, total, perRow);
 				PBMessage.GM_ActivityObject temp_object = ack.ObjectInfo[i];
 				Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)temp_object.objectid);
 				if(obj != null)
@@ -81,6 +97,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items in a full row for the given reward count. Everything stays in one row when
+	/// the rewards fit or when maxItemsPerRow is zero or less.
+	/// </summary>
+	private int GetItemsPerRow(int total)
+	{
+		if(maxItemsPerRow <= 0 || total <= maxItemsPerRow)
+		{
+			return total;
+		}
+		return maxItemsPerRow;
+	}
+
+	/// <summary>
+	/// Offset of the reward item at index from the Item template. Items step right along a row
+	/// and down between rows; a shorter last row is shifted right so it is centred under the full
+	/// rows.
+	/// </summary>
+	private Vector3 GetItemOffset(int index, int total, int perRow)
+	{
+		int row = index / perRow;
+		int column = index % perRow;
+
+		// Only the last row can hold fewer than perRow items.
+		int rowCount = Mathf.Min(perRow, total - row * perRow);
+
+		Vector3 offset = column * itemSpacing * Vector3.right + row * rowSpacing * Vector3.down;
+		offset += (perRow - rowCount) * (itemSpacing / 2) * Vector3.right;
+		return offset;
+	}
+
 	IEnumerator LoadRoleModel()
 	{
 		// Only the first four fashion slots are read, so the array needs at least four entries.
